The deck detail panel can keep showing leftovers from whatever it displayed before. When the race list has two or more entries and the second is 0, the race icons and counts stay as they were for the previous deck. A deck whose stored name contains a character the rename field rejects, such as a space, gets the previously accepted name in that field. Text the player has already cleared also comes back after a rejected keystroke. The panel should always reflect the deck it was last given, so nobody renames or judges a deck by stale data.

This panel is reused for one deck after another, so each refresh has to overwrite everything the last one drew. The present code does that most of the time, but there are three places where something from an earlier state survives. They look unrelated at first, one about icons and two about the rename field, yet the cause is the same: a path that forgets to replace old state.

The race case is the plainest. RefreshRace has a branch for a list with more than one entry whose second entry is not 0, and another for a list with exactly one entry. A list with two entries and a 0 in second place fits neither, and the comment above the code says so: the icons are left as they were. Hiding both icons happens only for a null or empty list, so that path does nothing at all.

Take a panel that last showed races 1 and 2 with counts 10 and 5, then a call with the list 3, 0 and counts 12 and 0. Under the present lines the first test fails because the second entry is 0, the second fails because the count is 2, and both old icons stay up with 10 and 5. Under the new lines the call falls into the single race path: race 3 goes into the Race2 slot with 12, and the Race1 icon is switched off.

Reading a 0 in second place as no second race is not something I have to invent. Refresh already does it: it shows two icons only when 种族2 is greater than 0, and otherwise puts a single race in the Race2 slot if 种族1 is at least 0. Following the same reading in RefreshRace makes the two entry points agree on what a deck with one race looks like. I leave the nonzero test on the second entry exactly as it is, so every list that shows two icons today still does.

Changing only the else-if condition to a plain else would cure that symptom. I prefer to go a little further, because the same sprite, count and activation steps are written out for each slot in both methods, and that repetition is how a path ends up setting one part and not another. One helper that fills a slot and turns it on, one that draws a single race, and one that hides both leave each branch as a statement of which layout applies.

The helpers take the race and the count as text. Refresh gets its values from deckInfo and RefreshRace gets them from a list and two ints, and both already turn them into strings when building the sprite name and the label. Handing over text keeps that conversion where the value is read and asks nothing new of the types in deckInfo. The sprite name is still built from the same prefix and suffix, so the same sprites are requested.

The rename field is subtler. Refresh writes 名称 into ChangeNameInput.text, and assigning a different text to an InputField raises its value-changed event. ValidationName is probably the listener for that event, given its signature and the fact that it answers by writing the field. So loading a deck goes through the same check as typing, and a stored name that fails the check is treated as a bad keystroke.

Suppose the last accepted text is ab and the next deck is called My Deck. The pattern allows Chinese characters, letters, digits and underscores but no inner space, so My Deck does not match and the field is set back to ab while the header still shows My Deck. If the player then ends the edit, the wrong name is likely to be saved onto this deck. Under the new lines Refresh records My Deck before writing the field, the validator recognises it, and the field keeps it.

The order inside Refresh matters for that. The event fires during the assignment, so the loaded name and mDeckName both have to be in place beforehand; setting them afterwards would be too late. It also helps when Refresh runs before the listener is attached. At present mDeckName then gets no value from that load, and the first rejected keystroke would restore an empty string. With the new lines it restores the name the deck came with.

I considered only setting mDeckName in Refresh and skipping a second field. That nearly works, but mDeckName moves with every accepted keystroke. If the player replaces My Deck with x and then presses Escape, the InputField puts its original text back, the validator would refuse it and restore x, and cancelling would turn into a rename. Keeping the loaded name separately means it is accepted at any point until the next Refresh.

Relaxing the pattern is the other obvious option, and I decide against it. Which characters a player may type is a rule of its own, and changing it could let names through that other code does not expect. The exemption covers only the exact name the deck already has. Changing one letter of My Deck still produces a disallowed name and is undone; the player can clear the field or select everything and type a new name, which is acceptable.

The third leftover is in the blank branch of ValidationName. It empties the field but leaves mDeckName alone. With ab in the field, clearing it and then typing an exclamation mark brings ab back, although the player had just removed it. Under the new lines mDeckName becomes empty together with the field, so the rejected character leaves the field empty. I set mDeckName before writing the field, because that write can call the validator again.

That re-entry is worth checking for loops. After a rejection the field is given mDeckName, which is always an accepted name, an empty string or the loaded name. The nested call then either accepts the text or writes the same text again, and an InputField ignores an assignment that does not change its value. A blank loaded name is also stable, since the comparison with it comes before the blank test.

Callers do not need to change. CardControl sets deckInfo and deckIndex before Refresh and passes its race list with two counts to RefreshRace, and both signatures stay as they are. A test should pin down a 3, 0 list after a two-race deck, lists of one and two nonzero entries, an empty list, loading My Deck after ab, Escape after typing over it, and a rejected character after clearing. The list cases should check the active state of both icons, because checking only the Race2 slot would miss the leftover.

@@ -4,6 +4,8 @@
  * paths beneath CardControl's transform, so CardControl.Instance must exist before this component
  * wakes. Start then wires the listeners. Edits are not applied here; they go to CardControl along
  * with deckIndex, and callers must set deckIndex and deckInfo before Refresh.
+ * The panel is reused for every deck, so Refresh and RefreshRace always overwrite all they cover:
+ * no name, icon or count of the deck shown before may remain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
 		}
 	}
 	#endregion
+	// The last text the rename field accepted; a rejected edit goes back to it.
 	private string mDeckName = string.Empty;
+	// The name the current deck came with. The rename field always accepts it, even if it holds
+	// characters that a player may not type.
+	private string mLoadedName = string.Empty;
 	public Button NameBtn;
 	public Button ChangeNameBtn;
 	public Button DeleteDeckBtn;
@@ -78,54 +84,61 @@
 		MaskBtn.onClick.AddListener (HideDialog);
 	}
 	public void Refresh(){
-		ChangeNameInput.text = deckInfo.名称;
-		DeckNameText.text = deckInfo.名称;
+		// Both names are set before the field is written, because writing the field calls
+		// ValidationName, which would otherwise judge this name by the previous deck.
+		mLoadedName = deckInfo.名称;
+		mDeckName = mLoadedName;
+		ChangeNameInput.text = mLoadedName;
+		DeckNameText.text = mLoadedName;
 		// Uses the same race layout as Deck.RefreshDeck, including putting a single race in the
 		// Race2 slot. It reads deckInfo, so that field must be set first.
 		if (deckInfo.种族2 > 0) {
-			Race2Icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + deckInfo.种族2 + "_L");
-			Race2Icon.gameObject.SetActive (true);
-			Race1Icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + deckInfo.种族1 + "_L");
-			Race1Icon.gameObject.SetActive (true);
-			Race1NumText.text = deckInfo.Race1Num + string.Empty;
-			Race2NumText.text = deckInfo.Race2Num + string.Empty;
+			ShowRace (Race1Icon, Race1NumText, deckInfo.种族1 + string.Empty, deckInfo.Race1Num + string.Empty);
+			ShowRace (Race2Icon, Race2NumText, deckInfo.种族2 + string.Empty, deckInfo.Race2Num + string.Empty);
 		}else{
 			if(deckInfo.种族1 >= 0){
-				Race2Icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + deckInfo.种族1 + "_L");
-				Race2NumText.text = deckInfo.Race1Num + string.Empty;
-				Race2Icon.gameObject.SetActive (true);
-				Race1Icon.gameObject.SetActive (false);
+				ShowSingleRace (deckInfo.种族1 + string.Empty, deckInfo.Race1Num + string.Empty);
 			}else{
-				Race2Icon.gameObject.SetActive (false);
-				Race1Icon.gameObject.SetActive (false);
+				HideRaces ();
 			}
 		}
 	}
 	public void RefreshRace(List<int> raceList,int race1Num,int race2Num){
 		// A null or empty list hides both icons. Two or more entries with a nonzero second entry
-		// show both icons. Exactly one entry goes in the Race2 slot with race1Num. Two or more
-		// entries with a zero second entry match neither branch and leave the icons as they were.
+		// show both icons. Any other list counts as a single race, as in Refresh: its first entry
+		// goes in the Race2 slot with race1Num, and the Race1 slot is hidden. Every path sets both
+		// slots, so no icon of the previous deck stays visible.
 		if(raceList !=null && raceList.Count> 0)
 		{
 			if (raceList.Count > 1 && raceList [1] != 0) {
-				Race1Icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + raceList [0] + "_L");
-				Race1NumText.text = race1Num + string.Empty;
-				Race1Icon.gameObject.SetActive (true);
+				ShowRace (Race1Icon, Race1NumText, raceList [0] + string.Empty, race1Num + string.Empty);
 
-				Race2Icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + raceList [1] + "_L");
-				Race2NumText.text = race2Num + string.Empty;
-				Race2Icon.gameObject.SetActive (true);
-			} else if (raceList.Count == 1) {
-				Race2Icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + raceList [0] + "_L");
-				Race2NumText.text = race1Num + string.Empty;
-				Race2Icon.gameObject.SetActive (true);
-				Race1Icon.gameObject.SetActive (false);
+				ShowRace (Race2Icon, Race2NumText, raceList [1] + string.Empty, race2Num + string.Empty);
+			} else {
+				// One entry, or a second entry of 0, which means that there is no second race.
+				ShowSingleRace (raceList [0] + string.Empty, race1Num + string.Empty);
 
 			}
 		}else{
-			Race2Icon.gameObject.SetActive (false);
-			Race1Icon.gameObject.SetActive (false);
+			HideRaces ();
 		}
+	}
+	// Fills one race slot and turns it on. The race and its card count arrive as text, ready for
+	// the sprite name and the label.
+	private void ShowRace(Image icon,Text numText,string race,string num){
+		icon.sprite = CustomResources.GetSpriteByName ("btn_race_img" + race + "_L");
+		numText.text = num;
+		icon.gameObject.SetActive (true);
+	}
+	// A deck with one race uses the Race2 slot and leaves the Race1 slot hidden.
+	private void ShowSingleRace(string race,string num){
+		ShowRace (Race2Icon, Race2NumText, race, num);
+		Race1Icon.gameObject.SetActive (false);
+	}
+	// Each count label sits under its icon, so it disappears together with the icon.
+	private void HideRaces(){
+		Race2Icon.gameObject.SetActive (false);
+		Race1Icon.gameObject.SetActive (false);
 	}
 	public void ChangeName(string name){
 		// Runs when editing ends. A blank or whitespace-only name is replaced by a fixed prefix
@@ -140,9 +153,15 @@
 	}
 	public void ValidationName(string name){
 		string regex = "^[\\u4e00-\\u9fa5_a-zA-Z0-9]+$";
-		// Whitespace-only input clears the field. An invalid edit restores mDeckName, the last
-		// accepted value; for example, typing "ab!" after "ab" puts "ab" back.
-		if (name.Trim ().Equals (string.Empty)) {
+		// The name the deck came with is accepted as it is, so loading a deck or cancelling an
+		// edit never swaps it for another text. Whitespace-only input clears the field, and
+		// mDeckName with it, so a cleared name does not come back. An invalid edit restores
+		// mDeckName, the last accepted value; for example, typing "ab!" after "ab" puts "ab" back.
+		if (name == mLoadedName) {
+			mDeckName = name;
+		}else if (name.Trim ().Equals (string.Empty)) {
+			// Set first, because writing the field can call this method again.
+			mDeckName = string.Empty;
 			ChangeNameInput.text = string.Empty;
 		}else if(!System.Text.RegularExpressions.Regex.IsMatch(name.Trim(),regex)){
 			ChangeNameInput.text = mDeckName;
